When a row in the language workbook has no text in the chosen language's column, the interface shows an empty label or button. Translators often leave new rows unfilled at first. Empty cells should fall back to the first language's text. If that is empty too, the untranslated entry should be shown, so nothing on screen is ever blank.

SelectLanguage reads every row of the first worksheet. It takes the trimmed key from column 0 and the text from column languageIndex + 1, and stores the pair with SetObject. The key is checked for emptiness, but the translation is not. A blank cell reaches the table as a value whose ToString gives an empty string, and that empty string is stored under the key. Translate then finds the key, TrimStart leaves it empty, and the caller gets an empty string. The pages set Label.Text and button texts straight from Translate, so a missing cell shows up as an empty control. That is worse than showing the key, and the fallback to the entry in Translate was meant to provide exactly that.

Take a workbook row [menu_ok, OK, ""] with Deutsch selected, so languageIndex is 1. Today column 2 is read as "", the key is stored with "", and Translate("menu_ok") returns "". With the change, the empty cell falls back to column 1, "OK" is stored, and Translate returns "OK". Now take a row [menu_new, "", ""]. Today "" is stored. With the change the key is skipped, so the existing behaviour of Translate applies and it returns "menu_new". A cell holding only spaces counts as empty too. Today it would be stored and trimmed to "" by Translate anyway.

I fall back to column 1 because GetLanguageList takes the header cells after the key column. The first language is therefore languageIndex 0, column 1, which is also where an unknown name already lands. When languageIndex is already 0, there is nothing further to fall back to, so the check is skipped. Both column indices are safe. languageIndex comes from LanguageList, which stops at the first blank header, so languageIndex + 1 always lies within the columns that GetLanguageList counted, and column 1 exists whenever any language exists. I put the cell read into a small private helper so the two lookups read the same way. I considered doing the fallback inside Translate, but that would mean keeping a second dictionary for the first language. Resolving it once while loading keeps Translate unchanged.

One side effect needs to be stated. A later duplicate key whose cells are all empty no longer overwrites an earlier non-empty one, because it is skipped before SetObject. I mend the existing comment about duplicates to say so. Nothing callers pass changes. LanguageList, the name matching and the behaviour for keys containing '/' or '\' stay as they are.

A test should load the test workbook with Deutsch. It should check that a key with an empty German cell translates to its English text, and that a key with no text in any language comes back unchanged from Translate. The existing LanguageList assertion of English and Deutsch must still hold.

@@ -91,13 +91,28 @@
                     if (string.IsNullOrEmpty(key))
                         continue;
 
-                    // Get the translation from the chosen language column.
-                    string translation = row[languageIndex + 1]?.ToString() ?? string.Empty;
-                    // A later duplicate key overwrites an earlier one; a key containing '/' or '\'
-                    // is not stored, because SetObject finds no intermediate level.
+                    // Get the translation from the chosen language column. An empty or blank cell
+                    // falls back to the first language column; when that is empty too the key is
+                    // not stored, so Translate returns the entry unchanged.
+                    string translation = CellText(row, languageIndex + 1);
+                    if (string.IsNullOrWhiteSpace(translation) && languageIndex != 0)
+                        translation = CellText(row, 1);
+                    if (string.IsNullOrWhiteSpace(translation))
+                        continue;
+
+                    // A later duplicate key with text overwrites an earlier one; a key containing
+                    // '/' or '\' is not stored, because SetObject finds no intermediate level.
                     _language.SetObject(key, translation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the given cell, or an empty string for a blank cell.
+        /// </summary>
+        private static string CellText(DataRow row, int column)
+        {
+            return row[column]?.ToString() ?? string.Empty;
         }
 
         private static string[] GetLanguageList()
